A gate record on a case can only be read back or added. When someone mistypes the turns or picks the wrong fault category, the mistake stays, and sending the record again leaves two rows for one operation. The service layer should let a caller correct an existing gate record and withdraw one entered by mistake, touching only the record named and only within its own case. Outcomes should be reported through the status code and message, as reading and adding do now. What reading and adding return and store today must not change.

The gate records have two working operations today. `FetchGatesHistoryRecord` selects the rows of one case from 闸门操作内容表 in ID order, and `AddGatesHistoryRecord` inserts one row. Neither can change a row that exists, and the header says that every other member throws the Not Implemented fault. A wrong entry is therefore permanent as far as this class is concerned.

Resending does not help either. Take a record with ID 7 on case "A-12" whose 本次操作转数 was entered as "52" and should be "25". Passing the corrected model to `AddGatesHistoryRecord` ignores the ID, because it is not among the inserted columns, and inserts another row. The status is "0000", and the next fetch for "A-12" returns both the "52" row and the "25" row. Nothing in the result says which one counts.

What I want is an update and a delete beside the two existing operations. The key is already at hand: the fetch puts the row's `ID` into each model, so a caller that has listed a case's records holds what it needs to name one of them. I match on the ID and the case number together rather than on the ID alone. An ID paired with the wrong case then matches nothing, instead of quietly altering a record on somebody else's case.

The obstacle is how the columns are written down. `GateFields` lists twelve names, the insert has a separate `values` array that must follow the same order by hand, and the fetch spells every field out again in an object initializer. An update built the same way would need yet another aligned list. If two neighbouring entries got swapped there, the code would still compile and would store, say, the gate status under the gate type, since all of them are strings.

So I put the column name, the getter and the setter of each field into one `GateColumn` entry, and let all the statements derive from `GateColumns`. I considered merely moving the `values` array into a helper shared by insert and update. That is smaller, but it keeps two lists tied together only by position, and the fetch would keep its own copy of the names. Reflection over the model would need no list at all, but it would make the SQL depend on whatever properties the model happens to have, which is too loose for a stored table. Explicit entries stay readable and are checked by the compiler.

For the existing operations the rewrite has to be neutral. The entries keep the order of `GateFields`, so the select still asks for ID followed by 闸门编号 through GUID, and the insert still names the same twelve columns with @p0 to @p11. A null field still goes in as an empty string. The fetch still converts `ID` with `DBTool.ToInt` and each other column with `DBTool.ToString`; only the place where that happens moves, into `ToGateRecord`.

The update writes every column except 工单编号. The case number belongs to the key, so setting it would at best be redundant. Leaving it out also makes it plain that this operation cannot move a record to another case. With that column skipped the parameters are numbered over the remaining eleven, so 闸门状态 becomes @p8 and GUID becomes @p10. The names and the values both come from the same filtered array, so the numbering cannot drift between them.

For the example above, passing the fetched model with 本次操作转数 set to "25" now runs an update whose @p4 is "25", restricted to ID 7 and case "A-12". One row is affected, the status stays "0000" with an empty message, and the next fetch shows a single record with "25". The same model with the case number "A-13" affects no row and comes back with "1003" and 修改闸门记录失败.

The correction replaces the whole record. A field that arrives as null is stored as an empty string, exactly as adding does, so a caller should send back the model it fetched with the changed fields filled in, not a sparse one. I thought about skipping null fields instead, but then the two writing operations would read the same model differently. I say this in the member's summary, because it is the one thing a caller could get wrong and lose data by.

Input is checked in the style already used. The update needs a model, a positive ID, a case number and a gate number; the delete needs a positive ID and a case number. Anything missing gives "1001" and no database call. A model that never came from a fetch probably has ID 0, and the check catches that before it turns into a pointless statement. I assume the table numbers its rows from 1 upwards, which is usual but still has to be checked.

A result below one affected row counts as failure, as it does for the insert. For update and delete this also covers a record that is already gone, so withdrawing the same record twice gives "0000" and then "1005" with 删除闸门记录失败. I use separate codes because "1002" already means a failed insert and "1004" a failed query. Whether "1003" and "1005" carry another meaning elsewhere in the service is worth checking. The ID is bound as text, like every other value passed to `DbPara.New` here, and the database probably converts it for the comparison.

The REST class calls the fetch and the add with their present signatures, and those stay as they are. The new operations are reachable only from code until that class offers routes for them, which is a separate step. The header comment needs attention too, since it speaks of two working members and of `GateFields`, and the class summary should say what can now be done with the records.

A test should first pin the neutral part: add a record with a different value in each field, fetch it, and find every value under its own name, with a null stored as empty. Then it should correct one of two records on a case and see the other untouched, try the same ID under a wrong case and get "1003" with nothing changed, and withdraw a record twice to see "0000" followed by "1005". An ID of 0 should give "1001" for both new operations.

@@ -1,12 +1,14 @@
 /*
- * Serves the statistics and maintenance calls of the case service. All but two members throw a Not
- * Implemented web fault built by Pending. The two gate-record members share GateFields as their
- * column list: FetchGatesHistoryRecord selects those columns plus ID for one case number, in ID
- * order, and maps each row into a GatesHistoryModel. AddGatesHistoryRecord inserts one model's
- * values under the same columns. Both report through statusCode and errMsg instead of throwing:
- * they start from "0000" with an empty message and switch to a 100x code when input is missing or
- * the database call fails.
+ * Serves the statistics and maintenance calls of the case service. All but four public members
+ * throw a Not Implemented web fault built by Pending. The gate-record members share GateColumns as
+ * their column list: FetchGatesHistoryRecord selects those columns plus ID for one case number, in
+ * ID order, and maps each row into a GatesHistoryModel. AddGatesHistoryRecord inserts one model's
+ * values under the same columns, UpdateGatesHistoryRecord overwrites them in an existing row, and
+ * DeleteGatesHistoryRecord removes a row; the last two find the row by ID and case number. All four
+ * report through statusCode and errMsg instead of throwing: they start from "0000" with an empty
+ * message and switch to a 100x code when input is missing or the database call fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -21,7 +23,8 @@
     /// The statistics and maintenance jobs that CaseManageREST hands to StaticManageOper, which no part holds, with the
     /// members it calls (the assessments of maintenance, drainage and facilities, the pipe transfer and partial
     /// modification statistics, the gates' history records, the code conversions of the SZGWGCGD views, the late cases'
-    /// and pipe events' clean-up, the case import and the FM sync). Written: the gates' records of a case, on the gate
+    /// and pipe events' clean-up, the case import and the FM sync). Written: the gates' records of a case, which can be
+    /// read, added, corrected and withdrawn, on the gate
     /// operations' content table (闸门操作内容表, whose columns GatesHistoryModel's fields are, as the part's hooks and
     /// gate lists read it). No file of the tree shows which tables or views, columns and rules the others read or write:
     /// each answers 501 Not Implemented.
@@ -59,7 +62,52 @@
         public string deleteLateCase() => throw Pending();
         public List<PtialStatisticModel> GetPtialStatisticMangeInfo(int pageSize, int pageIndex, string sortFields, string direction, string dateFrom, string dateTo, string constructName, string department, string modifyReason, string eventInfo, out int count, out string statusCode, out string errMsg) => throw Pending();
         public List<string> GetPtialStatisticMangeExportInfo(string dateFrom, string dateTo, string constructName, string department, string modifyReason, string eventInfo, out string statusCode, out string errMsg) => throw Pending();
-        private static readonly string[] GateFields = { "闸门编号", "口径", "闸门类型", "闸门转数", "本次操作转数", "故障类别", "操作类别", "备注", "工单编号", "闸门状态", "闸门类别", "GUID" };
+
+        /// <summary>
+        /// One stored column of a gate's record: its name in 闸门操作内容表, and how the model's
+        /// field for it is read and set.
+        /// </summary>
+        private sealed class GateColumn
+        {
+            public readonly string Name;
+            public readonly Func<GatesHistoryModel, string> Get;
+            public readonly Action<GatesHistoryModel, string> Set;
+
+            public GateColumn(string name, Func<GatesHistoryModel, string> get, Action<GatesHistoryModel, string> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>Every column of a gate's record but ID; the statements below all take their columns from here.</summary>
+        private static readonly GateColumn[] GateColumns =
+        {
+            new GateColumn("闸门编号", m => m.闸门编号, (m, v) => m.闸门编号 = v),
+            new GateColumn("口径", m => m.口径, (m, v) => m.口径 = v),
+            new GateColumn("闸门类型", m => m.闸门类型, (m, v) => m.闸门类型 = v),
+            new GateColumn("闸门转数", m => m.闸门转数, (m, v) => m.闸门转数 = v),
+            new GateColumn("本次操作转数", m => m.本次操作转数, (m, v) => m.本次操作转数 = v),
+            new GateColumn("故障类别", m => m.故障类别, (m, v) => m.故障类别 = v),
+            new GateColumn("操作类别", m => m.操作类别, (m, v) => m.操作类别 = v),
+            new GateColumn("备注", m => m.备注, (m, v) => m.备注 = v),
+            new GateColumn("工单编号", m => m.工单编号, (m, v) => m.工单编号 = v),
+            new GateColumn("闸门状态", m => m.闸门状态, (m, v) => m.闸门状态 = v),
+            new GateColumn("闸门类别", m => m.闸门类别, (m, v) => m.闸门类别 = v),
+            new GateColumn("GUID", m => m.GUID, (m, v) => m.GUID = v)
+        };
+
+        /// <summary>Maps a row holding ID and every column of GateColumns into a model.</summary>
+        private static GatesHistoryModel ToGateRecord(DataRow row)
+        {
+            GatesHistoryModel record = new GatesHistoryModel { ID = DBTool.ToInt(row["ID"]) };
+            foreach (GateColumn column in GateColumns)
+            {
+                column.Set(record, DBTool.ToString(row[column.Name]));
+            }
+            return record;
+        }
 
         /// <summary>The gates' records of a case (闸门操作内容表), in the order they were added.</summary>
         public List<GatesHistoryModel> FetchGatesHistoryRecord(string caseNo, out string statusCode, out string errMsg)
@@ -79,7 +127,7 @@
             // The case number goes in as a bound parameter, not as text joined into the SQL; only
             // the fixed column names are concatenated. Ordering by ID returns the rows in the
             // order the table numbered them.
-            DataTable dt = DataBaseHelper.ExecuteDataTable("select ID, " + string.Join(", ", GateFields) + " from 闸门操作内容表 where 工单编号 = @caseNo order by ID", DbPara.New("caseNo", caseNo));
+            DataTable dt = DataBaseHelper.ExecuteDataTable("select ID, " + string.Join(", ", GateColumns.Select(c => c.Name)) + " from 闸门操作内容表 where 工单编号 = @caseNo order by ID", DbPara.New("caseNo", caseNo));
             // A null table counts as a failed query (code 1004). An empty table does not: it
             // yields an empty list with code 0000.
             if (dt == null)
@@ -90,12 +138,7 @@
             }
             // Each row becomes one model through DBTool's conversions, so the list has exactly as
             // many entries as the table has rows.
-            return dt.Rows.Cast<DataRow>().Select(r => new GatesHistoryModel
-            {
-                ID = DBTool.ToInt(r["ID"]), 闸门编号 = DBTool.ToString(r["闸门编号"]), 口径 = DBTool.ToString(r["口径"]), 闸门类型 = DBTool.ToString(r["闸门类型"]),
-                闸门转数 = DBTool.ToString(r["闸门转数"]), 本次操作转数 = DBTool.ToString(r["本次操作转数"]), 故障类别 = DBTool.ToString(r["故障类别"]), 操作类别 = DBTool.ToString(r["操作类别"]),
-                备注 = DBTool.ToString(r["备注"]), 工单编号 = DBTool.ToString(r["工单编号"]), 闸门状态 = DBTool.ToString(r["闸门状态"]), 闸门类别 = DBTool.ToString(r["闸门类别"]), GUID = DBTool.ToString(r["GUID"])
-            }).ToList();
+            return dt.Rows.Cast<DataRow>().Select(r => ToGateRecord(r)).ToList();
         }
 
         /// <summary>A gate's record added to its case (闸门操作内容表).</summary>
@@ -111,19 +154,63 @@
                 errMsg = "工单编号和闸门编号不能为空";
                 return;
             }
-            // Kept in GateFields order: position i here is bound to @pi and so to GateFields[i].
-            string[] values = { model.闸门编号, model.口径, model.闸门类型, model.闸门转数, model.本次操作转数, model.故障类别, model.操作类别, model.备注, model.工单编号, model.闸门状态, model.闸门类别, model.GUID };
             // Parameters are named p0 to p11 by index, and a null field is sent as an empty
             // string, so a missing value is stored as "" rather than as a database null. Fewer
             // than one affected row counts as failure and sets 1002; the method returns nothing
             // else, so callers learn the outcome only from statusCode.
-            if (DataBaseHelper.ExecuteNonQuery("insert into 闸门操作内容表 (" + string.Join(", ", GateFields) + ") values (" + string.Join(", ", GateFields.Select((f, i) => "@p" + i)) + ")",
-                values.Select((v, i) => DbPara.New("p" + i, v ?? "")).ToArray()) < 1)
+            if (DataBaseHelper.ExecuteNonQuery("insert into 闸门操作内容表 (" + string.Join(", ", GateColumns.Select(c => c.Name)) + ") values (" + string.Join(", ", GateColumns.Select((c, i) => "@p" + i)) + ")",
+                GateColumns.Select((c, i) => DbPara.New("p" + i, c.Get(model) ?? "")).ToArray()) < 1)
             {
                 statusCode = "1002";
                 errMsg = "添加闸门记录失败";
             }
         }
+
+        /// <summary>
+        /// A gate's record corrected within its case (闸门操作内容表). The whole record is replaced: a null field is
+        /// stored as "", as when adding, so callers send back the fetched model with their changes in it.
+        /// </summary>
+        public void UpdateGatesHistoryRecord(GatesHistoryModel model, out string statusCode, out string errMsg)
+        {
+            statusCode = "0000";
+            errMsg = "";
+            if (model == null || model.ID <= 0 || string.IsNullOrWhiteSpace(model.工单编号) || string.IsNullOrWhiteSpace(model.闸门编号))
+            {
+                statusCode = "1001";
+                errMsg = "记录ID、工单编号和闸门编号不能为空";
+                return;
+            }
+            // The case number is part of the key, so it is matched and never set: a record cannot
+            // move to another case. An ID that is not on the case affects no row and sets 1003.
+            GateColumn[] changed = GateColumns.Where(c => c.Name != "工单编号").ToArray();
+            if (DataBaseHelper.ExecuteNonQuery("update 闸门操作内容表 set " + string.Join(", ", changed.Select((c, i) => c.Name + " = @p" + i)) + " where ID = @id and 工单编号 = @caseNo",
+                changed.Select((c, i) => DbPara.New("p" + i, c.Get(model) ?? "")).Concat(new[] { DbPara.New("id", model.ID.ToString()), DbPara.New("caseNo", model.工单编号) }).ToArray()) < 1)
+            {
+                statusCode = "1003";
+                errMsg = "修改闸门记录失败";
+            }
+        }
+
+        /// <summary>A gate's record withdrawn from its case (闸门操作内容表).</summary>
+        public void DeleteGatesHistoryRecord(int id, string caseNo, out string statusCode, out string errMsg)
+        {
+            statusCode = "0000";
+            errMsg = "";
+            if (id <= 0 || string.IsNullOrWhiteSpace(caseNo))
+            {
+                statusCode = "1001";
+                errMsg = "记录ID和工单编号不能为空";
+                return;
+            }
+            // A record already gone, or on another case, affects no row and sets 1005.
+            if (DataBaseHelper.ExecuteNonQuery("delete from 闸门操作内容表 where ID = @id and 工单编号 = @caseNo",
+                new[] { DbPara.New("id", id.ToString()), DbPara.New("caseNo", caseNo) }) < 1)
+            {
+                statusCode = "1005";
+                errMsg = "删除闸门记录失败";
+            }
+        }
+
         /// <summary>
         /// Takes errMsg before statusCode, the reverse of every other member here, so positional
         /// callers must follow this order.
